The stage test runs all seventeen stages one after another inside a single test. When one stage goes wrong, the stages after it never run. The failure names only the first kind that was not seen, and a developer cannot run just the stage they are working on. Each stage should pass or fail as its own case, so one broken stage no longer hides the others and a single stage can be picked out by its index. A failing stage should also name every kind it failed to show, not just the first. No check may become weaker.

Today EachStageLaunchesItsWavesAndTheLaunchersFire is a single [Fact] with a for loop over kinds.Length. Each pass calls Save(stage), plays a script on the game scene, and then asserts once per kind with Assert.True(Seen(output, kind), "stage " + (stage + 1) + " flies " + kind). The first failed assertion throws, which has two costs. The later stages never run, so one run reports at most one broken stage. Within that stage, only the first missing kind is named, even if several are absent.

The runner also knows nothing about the loop. A developer changing the spawns of stage index 12 has to play every stage before it, including stage index 10's longer two-Play path, to reach it. They cannot select that stage from the runner. Turning the loop into a data-driven test fixes both the isolation and the selection. xUnit already provides this with [Theory] and [MemberData], and the file already uses Xunit, so this needs no new library.

The source of the cases should come from the kinds table itself, not from a second list of numbers that could drift from it. A static property, Stages, built as Enumerable.Range(0, kinds.Length) mapped to single-element object arrays gives one case per row. Adding or removing a stage's row then adds or removes its case, just as the loop bound did. The property needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. Linq is already imported for Where and Select.

I keep the method name and give it an int stage parameter. The body is the old loop body, one indent shallower, with stage now coming from the case. Save(stage), the stage == 10 branch with its EnemyS5 checks and its second 240-frame Play, and the stage == 9 pellet checks all keep their conditions and assertions. Only the per-kind foreach changes.

For that I add a small helper next to Seen, Missing(output, stage). It returns the stage's kinds that Seen cannot find, in the table's order. The test then asserts that the array is empty, with the message "stage " + (stage + 1) + " flies " plus the missing kinds joined by ", ". The check is exactly as strict as before. The assertion holds only when Seen is true for every kind, which is the same condition the foreach demanded. Only the message grows.

One example: suppose stage index 3 shows enemySportsman but neither enemyVenture nor enemyBusinessman. Under the present lines the test stops with "stage 4 flies enemyVenture", and stages 5 through 17 are never played. With the change, the case with stage = 3 fails with "stage 4 flies enemyVenture, enemyBusinessman", and the other sixteen cases still run and report on their own. A second example: if every kind is seen, Missing returns an empty array, Assert.True gets true, and the case goes on to the stage-specific checks as before.

I considered a lighter option: keep the loop and collect failures into a list, asserting once at the end. That would name all broken stages. But the stages would still share one test and one run of setup, and there would still be no way to run a single stage. Running each stage as a separate case also matters for state. Seen falls back on G.gameScore.destroyEnemy. In the loop, a kind beaten in an earlier stage might still be counted there when a later stage is checked, unless Save or Play resets the score. Whether they do still has to be checked. With one case per stage, each stage at least starts from whatever fresh setup TestBase gives a new test, so it is more likely to be judged on its own play only.

There are some edge cases. Case ordering is not guaranteed under a Theory, so no stage may depend on the one before it. Each case already calls Save(stage) first, so the body should not rely on order. Stage index 10 still reassigns output from its second Play before Missing reads it, so its kinds are checked against the 240-frame dump as before. Stage index 9 still checks the pellets after the kinds, so a missing turret kind is reported before the pellet spread is examined. The order is unchanged.

Comments need a touch. The comment above kinds should say that each row is also one case of the stage test, so someone adding a row knows it creates a case. The comment on Stages should say the cases are 0-based indices, matching Save's argument and the "+ 1" in the messages. The class summary's description of Save and Play stays true as it stands.

The change should pin down the following. There is exactly one case per row of kinds, seventeen today, with the last index 16 matching the stage that ClearingTheLastStageShowsTheEndingAndATapGoesOn saves. Every case keeps the per-kind requirement, now reported all at once. The stage 9 and stage 10 checks keep their exact bounds: at least three distinct truncated x speeds, a scale strictly between 0 and 0.5 with invincible set, and a scale of exactly 1 without it.

@@ -1,4 +1,5 @@
 // The full cast played through the program: every stage's enemies, the bosses, the ground, the extend enemies, the ending.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// afterwards.
 /// </summary>
 public class CastTests : TestBase {
-	// The kinds each stage flies, by the names they are counted under.
+	// The kinds each stage flies, by the names they are counted under. Each row is also one case
+	// of the stage test, so a new row brings its own case.
 	static readonly string[][] kinds = {
 		new[] { "enemyFarmer", "enemyFarmer2" },
 		new[] { "enemyWorker" },
@@ -31,6 +33,10 @@
 		new[] { "enemyBoss03" },
 	};
 
+	// One case per stage, by its 0-based index, so each stage passes or fails on its own and can
+	// be run alone.
+	public static IEnumerable<object[]> Stages => Enumerable.Range(0, kinds.Length).Select(stage => new object[] { stage });
+
 	// Whether the kind was on show in the output's dumps or was beaten.
 	static bool Seen(string output, string kind) {
 		// A dump line is a newline, its indent, the name, an optional (Clone) and then a space and
@@ -39,35 +45,39 @@
 		return Regex.IsMatch(output, "\n *" + kind + @"(\(Clone\))? \(") || G.gameScore.destroyEnemy.ContainsKey(kind + "(Clone)");
 	}
 
-	[Fact]
-	public void EachStageLaunchesItsWavesAndTheLaunchersFire() {
-		for (int stage = 0; stage < kinds.Length; stage++) {
-			Save(stage);
-			// Stage index 10 runs 165 frames with no dump; every other stage dumps after 120, 180
-			// and 240 frames, so its kinds are looked for at three points.
-			string output = Play(Hold + (stage == 10 ? "frames 165\n" : "frames 120\ndump\nframes 60\ndump\nframes 60\ndump\n"), "game");
-			// At frame 165 one EnemyS5 must still be partly open and invincible while another is
-			// fully open and can be hit; the kinds are then checked in the output of a further
-			// 240-frame Play.
-			if (stage == 10) {
-				// EnemyS5 opens from nothing, out of reach, and moves on only when fully open.
-				EnemyS5[] fives = G.GetComponentsInChildren<EnemyS5>();
-				Assert.Contains(fives, e => e.transform.localScale.x > 0f && e.transform.localScale.x < 0.5f && e.invincible);
-				Assert.Contains(fives, e => e.transform.localScale.x == 1f && !e.invincible);
-				output = Play(Hold + "frames 240\ndump\n", "game");
-			}
-			foreach (string kind in kinds[stage]) {
-				Assert.True(Seen(output, kind), "stage " + (stage + 1) + " flies " + kind);
-			}
-			if (stage == 9) {
-				// The turrets have fanned their shots down toward the ship.
-				Shoot[] fan = G.GetComponentsInChildren<Shoot>().Where(s => s.name == "pellet(Clone)").ToArray();
-				// Every pellet must move down. Assert.All alone would pass with no pellets, but
-				// the next check needs at least three, and truncating the x speeds to int counts
-				// at least three distinct sideways speeds as a spread.
-				Assert.All(fan, s => Assert.True(s.speed.y < 0f));
-				Assert.True(fan.Select(s => (int)s.speed.x).Distinct().Count() >= 3);
-			}
+	// The kinds of the stage that Seen finds nowhere in the output, in the table's order.
+	static string[] Missing(string output, int stage) {
+		return kinds[stage].Where(kind => !Seen(output, kind)).ToArray();
+	}
+
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void EachStageLaunchesItsWavesAndTheLaunchersFire(int stage) {
+		Save(stage);
+		// Stage index 10 runs 165 frames with no dump; every other stage dumps after 120, 180
+		// and 240 frames, so its kinds are looked for at three points.
+		string output = Play(Hold + (stage == 10 ? "frames 165\n" : "frames 120\ndump\nframes 60\ndump\nframes 60\ndump\n"), "game");
+		// At frame 165 one EnemyS5 must still be partly open and invincible while another is
+		// fully open and can be hit; the kinds are then checked in the output of a further
+		// 240-frame Play.
+		if (stage == 10) {
+			// EnemyS5 opens from nothing, out of reach, and moves on only when fully open.
+			EnemyS5[] fives = G.GetComponentsInChildren<EnemyS5>();
+			Assert.Contains(fives, e => e.transform.localScale.x > 0f && e.transform.localScale.x < 0.5f && e.invincible);
+			Assert.Contains(fives, e => e.transform.localScale.x == 1f && !e.invincible);
+			output = Play(Hold + "frames 240\ndump\n", "game");
+		}
+		// Every kind of the stage must be seen; all that are not are named together.
+		string[] missing = Missing(output, stage);
+		Assert.True(missing.Length == 0, "stage " + (stage + 1) + " flies " + string.Join(", ", missing));
+		if (stage == 9) {
+			// The turrets have fanned their shots down toward the ship.
+			Shoot[] fan = G.GetComponentsInChildren<Shoot>().Where(s => s.name == "pellet(Clone)").ToArray();
+			// Every pellet must move down. Assert.All alone would pass with no pellets, but
+			// the next check needs at least three, and truncating the x speeds to int counts
+			// at least three distinct sideways speeds as a spread.
+			Assert.All(fan, s => Assert.True(s.speed.y < 0f));
+			Assert.True(fan.Select(s => (int)s.speed.x).Distinct().Count() >= 3);
 		}
 	}
 
